The three visibility placeholders, sli_sop_vis, ssx_ramp_vis and ais_vis, are each resolved by their own full copy of the same check, and only the parameter address differs. Any change to the visibility rule has to be made three times, and a missed copy would make one placeholder disagree with the others. Two of the copies also name their value after a parameter they do not read. The rule should exist once, with each placeholder's address easy to find beside its name. Every placeholder must resolve exactly as it does today, including names that are not recognised.

Each of the three placeholders has a private helper, and the helpers do the same work. They build an index address, stop if there is none, ask the device adapter whether the parameter exists, read the number from storage, stop if that is null, and compare it with zero. Reading them side by side, the only thing that differs in behaviour is the pair of integers in the CreateAddress call: 10442 and 3, 10388 and 2, and 8488 and 0.

The comments already admit this. The summaries on the ssx and ais helpers say they follow the same sequence and have the same outcomes as GetSliSopVisibilityValue, against another address. That is a promise kept only by hand. If someone changes the comparison or the null handling in the sli helper alone, the other two summaries become false without anything failing to compile, and the placeholders begin to follow different rules.

There is a smaller sign of the copying too. The local that holds the number is called sli_Spls in all three places. In the ssx and ais helpers that name is wrong, because the value comes from 10388, 2 or from 8488, 0 and not from the address the sli helper uses. Someone debugging ais_vis would reasonably wonder whether the wrong parameter is being read, and would have to go back to the address to be sure.

So I want one method that owns the rule and takes the address as two integers. I call it GetVisibilityValue, with parameters index and subindex. The sli helper is the natural one to generalise, since it carries the full explanation of the outcomes and the notes on the parameter check and the strict comparison. The other two helpers then have nothing of their own left and can go.

The switch in GetResolvedValue then supplies the addresses directly. The sli_sop_vis case passes 10442 and 3, the ssx_ramp_vis case passes 10388 and 2, and the ais_vis case passes 8488 and 0. That puts the whole mapping from placeholder to parameter in one short stretch of code, where today the name is in the switch and the address sits inside a method further down. Adding a fourth placeholder of this kind would take one case.

I considered keeping the three named helpers as one-line wrappers around the shared method. It would leave the switch untouched, but each wrapper would only restate what the case label already says, and the reader would still have to jump to find the address. The helpers are private, so no other class can be calling them, and keeping the names protects nobody.

A dictionary from placeholder name to address is the other obvious route. For three entries it adds a field, a lookup and some type to hold the pair, and it would replace a switch that already handles unknown names clearly. The switch also leaves room for a future placeholder that is not a greater-than-zero check at all, which a table of addresses would not. I prefer to keep it.

The detail I watch most closely is the argument array for CreateAddress. Today it is an object array holding two integer literals, which are boxed as int. The factory probably picks its constructor or conversion from the runtime types of those objects, so I declare both parameters as int. The boxed values are then of the same type and in the same order as before. Declaring them as ushort or byte might look closer to the domain, but it would change what the factory receives.

Take ais_vis with a stored value of 5 on a device that has the parameter. At present the switch calls GetAisVisibilityValue, which builds the address from 8488 and 0, gets a number, finds that IsGreaterThan(0) holds, and returns "true". With the shared method the switch calls GetVisibilityValue(8488, 0), the address is built from the same two values, the same comparison holds, and the answer is again "true".

Now take ssx_ramp_vis with a stored 0. The present helper reads 0 from 10388, 2, the strict comparison fails, and it returns visible, which still holds "false". The shared method does the same with index 10388 and subindex 2. A stored -1 also gives "false", and so does a missing parameter or a null number. An unrecognised name never reaches the method, because the default case still returns string.Empty.

In the shared method I rename the local from sli_Spls to value, since it now holds whichever parameter was asked for. The type stays written the way it is, with its partly qualified namespace, so no new using is needed. I leave the visible variable and the early returns alone, because they are the shape this class already uses and restructuring them would mix a second concern into the change.

Two comments have to follow the code. The file header says GetResolvedValue picks a helper by name and that every helper needs both members, which stops being accurate once there is a single method. It should say that the switch picks the address and GetVisibilityValue does the checking. The method summary opens with the fixed address 10442, 3, so it has to say that the address comes from the caller. Its list of failing steps and its 0, -1 and 5 examples remain right.

One thing still has to be checked: whether the base class PlaceholderValueProvider already has a member called GetVisibilityValue. A private method with the same name and signature would hide it and bring a compiler warning. I think a clash is unlikely, given that the three existing helpers are private to this class, but the build will settle it.

A test should pin the mapping as well as the rule, because a swapped address is the one mistake this change could introduce quietly. For each placeholder it would have the factory record the objects it receives and confirm the exact pair, both as int. It would then run the outcomes through the public path: null address, absent parameter, null number, -1, 0 and 5, with only the last giving "true". An unknown name should still give an empty string.

@@ -1,10 +1,10 @@
 /*
  * Turns three visibility placeholders into the strings "true" or "false". Each one checks whether
  * a numeric safety parameter at a fixed index/subindex address is greater than zero.
- * GetResolvedValue picks the helper by placeholder name. Each helper builds an IIndexAddress
- * through Toolbase.ModelFactory, confirms the device adapter has that parameter, reads the number
- * from SafetyParameterValueStorage and compares it with zero. The constructor sets both members,
- * and every helper needs them.
+ * GetResolvedValue picks the index/subindex address by placeholder name and passes it to
+ * GetVisibilityValue, which builds an IIndexAddress through Toolbase.ModelFactory, confirms the
+ * device adapter has that parameter, reads the number from SafetyParameterValueStorage and
+ * compares it with zero. The constructor sets both members, and GetVisibilityValue needs them.
  */
 using Lanrovel.Engineering.Oscilloscope.Contracts;
 using Lanrovel.Engineering.Oscilloscope.Contracts.Model.SafetyValidation;
@@ -28,25 +28,27 @@
             switch (placeholder)
             {
                 case "sli_sop_vis":
-                    return GetSliSopVisibilityValue();
+                    return GetVisibilityValue(10442, 3);
                 case "ssx_ramp_vis":
-                    return GetSsxRampVisibilityValue();
+                    return GetVisibilityValue(10388, 2);
                 case "ais_vis":
-                    return GetAisVisibilityValue();
+                    return GetVisibilityValue(8488, 0);
 
                 default:
                     return string.Empty;
             }
         }
         /// <summary>
-        /// Address (10442, 3). Any failed step returns "false": no address, parameter absent on the
+        /// Shared by all visibility placeholders; the caller supplies the parameter address as
+        /// index and subindex.
+        /// Any failed step returns "false": no address, parameter absent on the
         /// device, no stored value, or a value not above zero. A stored 0 or -1 gives "false"; a
         /// stored 5 gives "true".
         /// </summary>
-        private string GetSliSopVisibilityValue()
+        private string GetVisibilityValue(int index, int subindex)
         {
             string visible = "false";
-            IIndexAddress address = Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10442, 3 });
+            IIndexAddress address = Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { index, subindex });
 
             if (address is null)
             {
@@ -60,76 +62,14 @@
                 return visible;
             }
 
-            Engineering.Oscilloscope.Contracts.Model.Data.INumber sli_Spls = SafetyParameterValueStorage.GetNumericValue(address);
-            if (sli_Spls is null)
+            Engineering.Oscilloscope.Contracts.Model.Data.INumber value = SafetyParameterValueStorage.GetNumericValue(address);
+            if (value is null)
             {
                 return visible;
             }
 
             // IsGreaterThan(0) is a strict comparison, so exactly zero counts as not visible.
-            if (!sli_Spls.IsGreaterThan(0))
-            {
-                return visible;
-            }
-
-            return "true";
-        }
-
-        /// <summary>
-        /// Same sequence and outcomes as GetSliSopVisibilityValue, but against address (10388, 2).
-        /// </summary>
-        private string GetSsxRampVisibilityValue()
-        {
-            string visible = "false";
-            IIndexAddress address = Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 10388, 2 });
-
-            if (address is null)
-            {
-                return visible;
-            }
-
-            if (!Toolbase.DeviceFacade.DeviceAdapter.HasParameter(address))
-            {
-                return visible;
-            }
-
-            Engineering.Oscilloscope.Contracts.Model.Data.INumber sli_Spls = SafetyParameterValueStorage.GetNumericValue(address);
-            if (sli_Spls is null)
-            {
-                return visible;
-            }
-            if (!sli_Spls.IsGreaterThan(0))
-            {
-                return visible;
-            }
-            return "true";
-        }
-
-        /// <summary>
-        /// Same sequence and outcomes as GetSliSopVisibilityValue, but against address (8488, 0).
-        /// </summary>
-        private string GetAisVisibilityValue()
-        {
-            string visible = "false";
-            IIndexAddress address = Toolbase.ModelFactory.CreateAddress<IIndexAddress>(new object[] { 8488, 0 });
-
-            if (address is null)
-            {
-                return visible;
-            }
-
-            if (!Toolbase.DeviceFacade.DeviceAdapter.HasParameter(address))
-            {
-                return visible;
-            }
-
-            Engineering.Oscilloscope.Contracts.Model.Data.INumber sli_Spls = SafetyParameterValueStorage.GetNumericValue(address);
-            if (sli_Spls is null)
-            {
-                return visible;
-            }
-
-            if (!sli_Spls.IsGreaterThan(0))
+            if (!value.IsGreaterThan(0))
             {
                 return visible;
             }
